TrySpawnNetworkObject gives answers that cannot be trusted. When the server manager accepts the spawn call, it reports success even if the object never became spawned, and the remaining ways of spawning are skipped. It also looks for a NetworkObject only on the object it is given, so a placed object whose networked parts sit on its children is never put on the server. It should return true only when everything networked in the object is really spawned. One part failing must not hold back the others. Objects with a NetworkObject at the root should still spawn as one.

TrySpawnNetworkObject is meant to answer one question: is this object on the server now? The present code answers a slightly different one. It reads the NetworkObject from the object itself, returns early if that is already spawned, and otherwise asks the server manager to spawn it. If either of the two Spawn calls on the manager goes through, it returns true at once. Nothing on that path looks at IsSpawned again, so the result says that a call was made, not that an object was spawned.

The last route is stricter. After the object's own Spawn it also requires IsSpawned, and its comment gives the reason: a Spawn call can return without spawning. That reasoning holds just as well for the server manager, yet only the fallback is checked. The consequence is double. The caller hears true for an object that exists only locally, and the fallback, which might have worked, never runs because the method has already returned.

The second weakness is the lookup. GetComponent on the passed object sees only components on that same object. If the root is a plain holder and the networked parts hang below it, the lookup yields null and the method returns false before it tries anything. Placed objects can plausibly be built that way, and the answer then reads as a failed spawn although no spawn was attempted.

Callers do depend on the answer. World-model placing and the lobby code both keep the returned value in a local, so a false success probably steers what happens to the object afterwards. The world code calls the method straight after writing a cash amount and ignores the result. For that caller the practical loss is the object never reaching other players. I want both kinds of caller served without touching them, so the signature stays as it is.

For the lookup I prefer a walk that stops at the first NetworkObject on each branch over simply fetching every one in the hierarchy. A NetworkObject nested under another normally belongs to the outer one's spawn, and spawning it separately could interfere with that. Stopping at the outermost ones also keeps the common case intact: when the root carries a NetworkObject, the walk collects exactly that one and goes no deeper, which is what the present lookup selects.

The walk finishes before the first spawn call. Spawning may activate things or move them about, and I do not want to iterate over children while that happens. Collecting into a list costs one small allocation per call, which is negligible next to a network spawn. Using childCount and GetChild means inactive children are visited too. Whether an inactive part can be spawned is for the server to decide, and IsSpawned will show the outcome either way.

The route logic then works on a single NetworkObject with its own try and catch. That split matters once there can be several parts: an exception on the first should not leave the second untried. The outer method keeps a catch as well, because the hierarchy walk touches engine objects that may throw and callers get false for that today. Both catches use the existing log text, so the quiet log keeps its wording.

Take a root NetworkObject with IsSpawned false, and a manager whose one-argument Spawn returns normally without spawning. Under the present condition TryInvokeOneArg gives true and the method returns true, with the object still unspawned. Under the new condition the same call is followed by an IsSpawned check that fails, so the two-argument form is tried, then the object's own Spawn. If one of them takes effect the result is true; if none does, it is false, which is finally correct.

Now take a holder without a NetworkObject whose two children each have one. Today the lookup gives null and the result is false, with neither child spawned. With the walk, two objects are collected and each goes through the routes. If both end up spawned the result is true. If only the first does, the result is false, yet the first stays on the server. A later call then counts that one as done through the early IsSpawned return and only retries the second.

That partial case is a choice. I could return true when anything spawned, but the callers would then treat a half-networked object as complete. Despawning the successful parts would be tidier in theory, but it means adding a removal path this method has never had. Reporting false and saying in the summary that spawned parts remain is the honest middle. An object with no NetworkObject anywhere starts from a count of 0 and still gives false, as does a null object.

The main risk is timing. The new check assumes IsSpawned is set by the time Spawn returns on the server. The existing fallback already assumes exactly that for the object's own Spawn, so I am extending an assumption rather than introducing one, but it should be checked in game for the manager route. Were it set later, a second Spawn call could follow a good first one. The order of the routes and their arguments stay the same, so an object that spawns on the first call sees no further ones.

A test, or a manual pass on a host, should pin down these points: a root NetworkObject that spawns normally gives true after one call; a manager call that does nothing leads on to the object's own Spawn; two networked children under a plain holder both spawn; one failing child gives false while its sibling remains spawned; and a NetworkObject nested under another is never spawned by itself. The comments describing the old single lookup and the first successful call as the end of the method have to change too, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
- * Holds the state for a world the host publishes and clients apply, plus two helpers for placed
+ * Holds the state for a world the host publishes and clients apply, plus the helpers for placed
  * objects. The fields track sync times, furniture and RV revision counters on both the host and
- * client sides, and object maps keyed by guid. TrySpawnNetworkObject puts an object's FishNet
- * NetworkObject on the server. It tries the InstanceFinder's ServerManager first and falls back to
- * the object's own Spawn. ApplyCashAmountToSpawnedObject then writes a dollar value into the first
- * cash pickup found on a spawned object.
+ * client sides, and object maps keyed by guid. TrySpawnNetworkObject puts an object's outermost
+ * FishNet NetworkObjects on the server, whether they sit on the object itself or on its children.
+ * For each one it tries the InstanceFinder's ServerManager first and falls back to the object's own
+ * Spawn, and only IsSpawned counts as success. ApplyCashAmountToSpawnedObject writes a dollar value
+ * into the first cash pickup found on a spawned object.
  */
 using System;
 using System.Collections.Generic;
@@ -56,35 +57,78 @@
         private readonly StringBuilder nativeWorldEditPendingLog = new StringBuilder();
 
         /// <summary>
-        /// Spawns the object's NetworkObject on the server (the host, or the local server of a
-        /// single-player game). False when there is no server or no NetworkObject.
+        /// Spawns the object's outermost NetworkObjects on the server (the host, or the local server
+        /// of a single-player game). True only when all of them are spawned afterwards; false when
+        /// there is no server or no NetworkObject. After a partial failure the parts that did spawn
+        /// stay spawned, and a repeated call only retries the rest.
         /// </summary>
         private bool TrySpawnNetworkObject(GameObject gameObject)
         {
             if (gameObject == null) return false;
             try
             {
-                Il2CppFishNet.Object.NetworkObject network = gameObject.GetComponent<Il2CppFishNet.Object.NetworkObject>();
-                if (network == null) return false;
+                // Everything is collected before the first spawn, so the search never walks a
+                // hierarchy that a spawn call is changing.
+                var networks = new List<Il2CppFishNet.Object.NetworkObject>();
+                CollectOutermostNetworkObjects(gameObject.transform, networks);
+                bool allSpawned = networks.Count > 0;
+                foreach (Il2CppFishNet.Object.NetworkObject found in networks)
+                {
+                    // One failure decides the result but does not stop the others.
+                    if (!TrySpawnSingleNetworkObject(found)) allSpawned = false;
+                }
+                return allSpawned;
+            }
+            catch (Exception ex)
+            {
+                SilentLog("[SharedWorld] network spawn failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the node's own NetworkObject or, when it has none, the first one down each branch
+        /// below it. Anything nested under a NetworkObject is left to that object's spawn.
+        /// </summary>
+        private static void CollectOutermostNetworkObjects(Transform node, List<Il2CppFishNet.Object.NetworkObject> networks)
+        {
+            Il2CppFishNet.Object.NetworkObject network = node.GetComponent<Il2CppFishNet.Object.NetworkObject>();
+            if (network != null)
+            {
+                networks.Add(network);
+                return;
+            }
+            for (int i = 0; i < node.childCount; i++)
+                CollectOutermostNetworkObjects(node.GetChild(i), networks);
+        }
+
+        /// <summary>Tries the spawn routes for one NetworkObject until IsSpawned confirms it.</summary>
+        private bool TrySpawnSingleNetworkObject(Il2CppFishNet.Object.NetworkObject network)
+        {
+            try
+            {
                 // An object that is already spawned counts as a success without any further call.
                 if (network.IsSpawned) return true;
-                // The server manager spawns it; without one, the object's own spawn route is used.
+                // The server manager spawns it; without one, or when the manager leaves it unspawned,
+                // the object's own spawn route is used.
                 object serverManager;
                 // The type is looked up by its full name, with the short name as a second choice;
                 // a null result skips straight to the object's own Spawn.
                 Type finder = FindLoadedType("Il2CppFishNet.InstanceFinder", "InstanceFinder");
                 // Spawn is tried with the NetworkObject alone, then with the NetworkObject and a
-                // null second argument; the first call that succeeds ends the method.
-                if (finder != null && TryGetStaticMember(finder, "ServerManager", out serverManager) && serverManager != null
-                    && (TryInvokeOneArg(serverManager, "Spawn", network) || TryInvokeArgs(serverManager, "Spawn", network, null)))
-                    return true;
-                // Success here also requires IsSpawned afterwards, so a Spawn call that returns
-                // without spawning still reports false.
+                // null second argument. A call ends the method only when IsSpawned is set after it,
+                // since Spawn can return without spawning.
+                if (finder != null && TryGetStaticMember(finder, "ServerManager", out serverManager) && serverManager != null)
+                {
+                    if (TryInvokeOneArg(serverManager, "Spawn", network) && network.IsSpawned) return true;
+                    if (TryInvokeArgs(serverManager, "Spawn", network, null) && network.IsSpawned) return true;
+                }
+                // The object's own Spawn is the last route and is held to the same check.
                 return TryInvokeNoArg(network, "Spawn") && network.IsSpawned;
             }
             catch (Exception ex)
             {
-                // Any exception is logged quietly and reported as a failed spawn.
+                // Any exception is logged quietly and counts as a failed spawn of this object alone.
                 SilentLog("[SharedWorld] network spawn failed: " + ex.Message);
                 return false;
             }
